KnownType has separate members for plain types, their nullable forms and the smart handler interfaces, but nothing says which belongs to which. The comment claims every nullable form sits right after its plain form, and that is not true for NullDateTime, so code relying on it ends up with TimeSpan. Code that holds a KnownType should be able to ask for the plain form of a nullable type, and for the raw type that a smart handler carries. The member numbers must not change, and the comments should describe the real layout.

KnownType is a flat list of numbers. The relation between a nullable member and its plain one exists only as a comment, which says that each nullable form sits right after its plain form. Anyone who needs the plain form today either writes a switch of their own or trusts that sentence and subtracts one.

The sentence is wrong in one place. DateTime is 14, TimeSpan is 15 and NullDateTime is 16, so one below NullDateTime is TimeSpan. The rule does work elsewhere: NullEnum is 3 and Enum is 2, NullDate is 18 and Date is 17. That makes it worse, because subtraction looks correct on most inputs and then treats a nullable date and time as a duration. The handler members have a similar gap. Their comment says a wrapper is kept distinct from the raw type it carries, yet no code says what that raw type is.

One way out would be to renumber so the comment becomes true. I reject that, because the same comment warns that existing numbers must stay the same if they are stored anywhere, and whether they are stored still has to be checked. Swapping TimeSpan and NullDateTime could silently change the meaning of saved values. Subtracting one with a special case for 16 is also poor: it would give nonsense for plain members and would break again at the next member that lands out of order. An explicit mapping by name depends on no number at all.

So I put two extension methods next to the enum. GetPlainType has one case for each of the seven nullable members and returns any other value as it came in. Callers can then apply it to whatever they hold without testing first, and comparing the result with the input tells them whether the input was a nullable form. For NullDateTime it gives DateTime, where the documented layout leads to TimeSpan; for NullEnum it gives Enum, the same as the layout; for TimeSpan it gives TimeSpan back.

GetHandledType covers the six ISmartHandler members and answers Unknown for everything else. I want a different default here on purpose. If it returned its input, a caller could not tell a raw Bool from a handler that carries one, and that difference is the reason the members are separate. ISmartHandlerTimeSpan gives TimeSpan, while a plain TimeSpan gives Unknown. Folding both mappings into one method would lose exactly this, so they stay two questions.

The interface members that are not handlers need a decision. ISmartAction and ISmartToggle name no value type, so Unknown is the honest answer. ISmartRangeInt is less clear, since its name ends in Int, but it is a range and not a handler, and the comment speaks only of handlers. I leave it at Unknown and state in the method's summary that only smart handlers have an answer. An undefined number cast to KnownType falls through to the defaults as well: it comes back unchanged from the first method and as Unknown from the second, with no exception.

The comments have to follow. The one at NullEnum should say that most forms follow the layout but not all, keep the advice for new pairs and the warning about numbers, and add that a new pair needs a case in the mapping, since the compiler will not remind anybody. NullDateTime gets its own remark, because that is where a reader would be caught out. The handler comment should point to the method that names the raw type. Existing code is unaffected: a property's type is classified through KnownTypes.GetKnownType into a KnownType, and that value means what it meant before.

A test should go through all seven nullable members and all six handlers by name, with NullDateTime as the case that matters most. It should also pin that DateTime and Unknown come back unchanged from GetPlainType, and that Bool, ISmartToggle and ISmartRangeInt give Unknown from GetHandledType. A useful extra is a loop over the enum's names that checks every member beginning with Null maps to the member named by the rest, which would catch a new pair added without its case.

@@ -58,7 +58,8 @@
         String = 1,
         Enum = 2,
         /// <summary>
-        /// Each nullable form sits right after its plain form. A new pair should keep that layout,
+        /// Most nullable forms sit right after their plain form, but not all, so use GetPlainType
+        /// to get from one to the other. A new pair should keep that layout and needs a case there,
         /// and existing numbers must stay the same if they are stored anywhere.
         /// </summary>
         NullEnum = 3,
@@ -74,6 +75,9 @@
         NullDouble = 13,
         DateTime = 14,
         TimeSpan = 15,
+        /// <summary>
+        /// Nullable form of DateTime, not of the TimeSpan right before it.
+        /// </summary>
         NullDateTime = 16,
         Date = 17,
         NullDate = 18,
@@ -84,7 +88,8 @@
         Struct = 23,
         /// <summary>
         /// From here on the members name interface types rather than plain values. They are kept
-        /// distinct so a handler's wrapper can be told apart from the raw type it carries.
+        /// distinct so a handler's wrapper can be told apart from the raw type it carries, which
+        /// GetHandledType returns.
         /// </summary>
         IRangeValueControl = 24,
         ISmartHandlerString = 25,
@@ -99,6 +104,47 @@
     }
 
     /// <summary>
+    /// Relations between known types.
+    /// </summary>
+    public static class KnownTypeExtensions
+    {
+        /// <summary>
+        /// Gets the plain form of a nullable type. Any other type is returned unchanged.
+        /// </summary>
+        public static KnownType GetPlainType(this KnownType type)
+        {
+            switch (type)
+            {
+                case KnownType.NullEnum: return KnownType.Enum;
+                case KnownType.NullBool: return KnownType.Bool;
+                case KnownType.NullUShort: return KnownType.UShort;
+                case KnownType.NullInt: return KnownType.Int;
+                case KnownType.NullDouble: return KnownType.Double;
+                case KnownType.NullDateTime: return KnownType.DateTime;
+                case KnownType.NullDate: return KnownType.Date;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw type a smart handler carries, or Unknown if the type is no smart handler.
+        /// </summary>
+        public static KnownType GetHandledType(this KnownType type)
+        {
+            switch (type)
+            {
+                case KnownType.ISmartHandlerString: return KnownType.String;
+                case KnownType.ISmartHandlerBool: return KnownType.Bool;
+                case KnownType.ISmartHandlerUShort: return KnownType.UShort;
+                case KnownType.ISmartHandlerInt: return KnownType.Int;
+                case KnownType.ISmartHandlerDouble: return KnownType.Double;
+                case KnownType.ISmartHandlerTimeSpan: return KnownType.TimeSpan;
+                default: return KnownType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Messages for progress information.
     /// </summary>
     public static class ProgressInfoMessages
